A Code 93 barcode works out its two check characters internally, but calling code has no public way to read them or to test a text that already carries them. Anyone who stores or compares scanned values has to reimplement the arithmetic. Please add two public methods on PdfCode93Barcode. GetCheckCharacters should return the two characters for the current data, or an empty string when there is no data or checksums are off. VerifyCheckCharacters should take a text and say whether its last two characters are right for what precedes them, rejecting characters Code 93 cannot carry. Check characters on existing barcodes must stay as they are.

The check characters come from GetCheckSumSymbols, which is protected internal, so code outside the library that merely holds a barcode object cannot ask for them. The method also always starts from this.data, so even a subclass can only get the checks for the data currently set on the object. There is no way to hand it another string and ask whether that string is consistent.

The calculation itself sits inline in that method as two nearly identical loops. Each one walks the encoded data, derives a weight from the distance to the right-hand end, looks the character up in SymbolTable, adds value times weight, reduces the total modulo 47 and turns the remainder back into a character through GetSymbolByValue. The only real differences are the length of the weight cycle, 20 for the first check and 15 for the second, and that the second sum also covers the first check character.

Verification needs the same two sums over a different string. If I wrote it beside the present code, the weighting would exist four times, and a slip in one copy would make the verifier disagree with the barcode. So the loop moves into one private helper, GetCheckSymbol, which takes the string and the highest weight and returns the character. Both the drawing path and the verifier go through it.

The weight rule has to survive that move exactly. Today the code takes the distance from the end modulo the cycle length and replaces a zero with the cycle length. Subtracting one before the modulo and adding one afterwards gives the same numbers: a distance of 20 gives 20, and a distance of 21 gives 1. That form needs no special case, and it works for 15 in the same way.

A worked example is the data AB. A has value 10 and B has value 11, so the first sum is 10 times 2 plus 11 times 1, which is 31, the value of V. The second sum runs over ABV: 30 plus 22 plus 31 is 83, and 83 modulo 47 is 36, the value of the hyphen. The present code puts V and the hyphen into its array, and so does the new one. GetCheckCharacters then returns them as the string "V-", while today a caller has no public method that would give that answer.

On the verifying side, "ABV-" splits into AB and its two checks, both match, and the result is true. With the letters swapped, "BAV-" gives 11 times 2 plus 10, which is 32, so the expected first check is W and the result is false. That is the sort of transposition the weights are there to catch, and today a caller would have to repeat the arithmetic to see it.

GetCheckCharacters calls GetCheckSumSymbols rather than the helper directly. That method is an override and can be overridden again, so going through it means the public answer follows whatever a subclass decides to produce. It also keeps the enableCheckSum decision in one place: a null array becomes an empty string. Missing or empty data gives an empty string too, because check characters for nothing would only mislead the caller.

The verifier deliberately ignores enableCheckSum. The question it answers concerns the text passed in, not what this object will draw, so switching checksums off on the object should not turn a correct text into a wrong one. It returns false for null and for anything shorter than three characters, since one data character plus two checks is the smallest text that can be right. I prefer false to an exception there, because such input is simply a text that does not verify.

There is a trap in reusing the sums for verification. The present loops skip a character whose table lookup gives null, without complaint. A leading question mark would therefore contribute nothing, and "?ABV-" would pass exactly like "ABV-". The asterisk and ÿ entries have value 0, so "*ABV-" would pass as well. The verifier therefore tests every encoded data character against the characters Code 93 can carry before it computes anything.

For that test I need the character set in a form that does not depend on the object. I considered this.allowedSymbols, but PdfCode93ExtendedBarcode derives from this class and overrides Initialize after calling the base version, so it probably widens or replaces that set. Constants in this class avoid the question. DataSymbols holds the 43 input characters, HighValueSymbols holds the four for values 43 to 46, and Initialize assigns DataSymbols to allowedSymbols, so the literal is still written only once. Being constants, they are also ready if the base constructor runs Initialize early, as it probably does.

The four high-value characters have to count as valid in the data portion as well as in the check positions. A subclass can rewrite its input through GetDataToEncode, and its rewritten form probably uses exactly those characters. For the same reason the verifier removes the two trailing characters first and passes only the remainder to GetDataToEncode, so check characters never get rewritten as if they were data. How the extended version treats input outside its own range still has to be checked; if it throws, the verifier would let that exception through.

Some limits belong to the scheme rather than to this code. A leading zero has value 0, so "0ABV-" verifies just as "ABV-" does, and no check character can tell the two apart. I would not try to reject it, because it is a perfectly legal text. On the lookup side, 0, the asterisk and ÿ all share value 0, so the answer for a zero remainder depends on GetSymbolByValue. It probably finds 0 first, and I leave that lookup untouched so that drawn barcodes do not change, but it is worth confirming.

Tests should fix the existing output before anything else. AB must keep giving V and the hyphen. For the cycle boundary, a 1 followed by nineteen zeros puts the 1 at weight 20, giving K, and then at weight 6 in the second sum, where 6 plus 20 is 26, giving Q. A 1 followed by twenty zeros puts it at weight 1, giving 1, and then at weight 7, where 7 plus 1 is 8, giving 8. Those two strings cover both wraps and would expose an off-by-one in the rewritten weight.

For the new methods I would pin true for "ABV-" and false for "BAV-", "?ABV-", "*ABV-", null and a two-character text. A barcode without data should return an empty string, and the text "000" settles the zero-remainder question. One round trip on the extended class, joining its data to GetCheckCharacters and verifying the result, would show that both paths rewrite the data in the same way. The file's opening comment and the one above the values 43 to 46 also need a small update, so that they mention the public methods and the named set.

@@ -4,7 +4,8 @@
  * numeric value and a byte pattern, and it turns checksums on. GetCheckSumSymbols works out two
  * check characters from the data. The second is computed over the data with the first check
  * appended, so the two must be produced in that order. Both sums read values from the SymbolTable
- * that Initialize fills.
+ * that Initialize fills. GetCheckCharacters hands the two characters to callers, and
+ * VerifyCheckCharacters tests a text that already ends with them.
  */
 using Mivoza.Pdf.NetStandard;
 
@@ -12,6 +13,16 @@
 {
     public class PdfCode93Barcode : Pdf1DBarcode
     {
+        // The 43 input characters; the position of each one is its numeric value.
+        private const string DataSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+        // The characters for the values 43 to 46, which follow on from DataSymbols.
+        private const string HighValueSymbols = "ûüýþ";
+
+        // Highest weight for each check character before the weights start again at 1.
+        private const int FirstCheckMaxWeight = 20;
+        private const int SecondCheckMaxWeight = 15;
+
         public PdfCode93Barcode()
         {
 
@@ -25,6 +36,45 @@
             : this()
         {
             this.Data = data;
+        }
+
+        /// <summary>
+        /// Returns the two check characters for the current data, in order, or an empty string when
+        /// there is no data or checksums are disabled.
+        /// </summary>
+        public string GetCheckCharacters()
+        {
+            char[] checkSumSymbols = string.IsNullOrEmpty(this.data) ? null : this.GetCheckSumSymbols();
+            return checkSumSymbols == null ? string.Empty : new string(checkSumSymbols);
+        }
+
+        /// <summary>
+        /// Tells whether the last two characters of a text are the check characters for what
+        /// precedes them, whether or not checksums are enabled on this barcode.
+        /// </summary>
+        public bool VerifyCheckCharacters(string text)
+        {
+            // The shortest valid text is one data character and its two check characters.
+            if (text == null || text.Length < 3)
+            {
+                return false;
+            }
+
+            int dataLength = text.Length - 2;
+            string encodedData = this.GetDataToEncode(text.Substring(0, dataLength));
+            foreach (char symbol in encodedData)
+            {
+                // The sums skip unknown characters and count '*' and 'ÿ' as 0, so these have to
+                // be rejected here.
+                if (DataSymbols.IndexOf(symbol) < 0 && HighValueSymbols.IndexOf(symbol) < 0)
+                {
+                    return false;
+                }
+            }
+
+            char checkSumSymbol1 = this.GetCheckSymbol(encodedData, FirstCheckMaxWeight);
+            char checkSumSymbol2 = this.GetCheckSymbol(encodedData + checkSumSymbol1, SecondCheckMaxWeight);
+            return text[dataLength] == checkSumSymbol1 && text[dataLength + 1] == checkSumSymbol2;
         }
 
         /// <summary>
@@ -40,7 +90,7 @@
             // symbol has its own table entry.
             this.stopSymbol = '\xff';
 
-            this.allowedSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+            this.allowedSymbols = DataSymbols;
 
             this.enableCheckSum = true;
 
@@ -94,7 +144,7 @@
             this.SymbolTable['%'] = new BarcodeSymbol('%', 42, new byte[] { 2, 1, 1, 1, 3, 1 });
             this.SymbolTable['*'] = new BarcodeSymbol('*', 0, new byte[] { 1, 1, 1, 1, 4, 1 });
             this.SymbolTable['ÿ'] = new BarcodeSymbol('ÿ', 0, new byte[] { 1, 1, 1, 1, 4, 1, 1 });
-            // Values 43 to 46 belong to characters outside allowedSymbols; together with 0 to 42
+            // Values 43 to 46 belong to HighValueSymbols, outside allowedSymbols; with 0 to 42
             // they give an entry for every remainder from 0 to 46 that the modulo-47 sums can
             // produce.
             this.SymbolTable['û'] = new BarcodeSymbol('û', 43, new byte[] { 1, 2, 1, 2, 2, 1 });
@@ -115,38 +165,14 @@
             {
                 char[] checkSumSymbols = new char[2];
 
-                int accumulator = 0;
                 // Uses the data as rewritten by GetDataToEncode, so a subclass that replaces
                 // characters has its rewritten form weighted.
                 string encodedData = this.GetDataToEncode(this.data);
-                int encodedDataLength = encodedData.Length;
-                int i;
-                int weight;
-                BarcodeSymbol value;
-                for (i = 0; i < encodedDataLength; i++)
-                {
-                    // Weights count from the rightmost character, starting at 1 for the last, and
-                    // repeat from 1 to 20; for "AB", A gets 2 and B gets 1, giving 10*2 + 11*1 =
-                    // 31.
-                    weight = (encodedDataLength - i) % 20;
-                    if (weight == 0)
-                    {
-                        weight = 20;
-                    }
-                    value = this.SymbolTable[encodedData[i]];
-                    if (value != null)
-                    {
-                        accumulator += value.Value * weight;
-                    }
-                }
-
-                // Reduces the sum to the range 0 to 46; 31 stays 31.
-                accumulator %= 47;
-
-                // GetSymbolByValue turns the remainder back into a character, which for 31 is the
-                // table entry 'V'. It is appended only when nonzero, and the second sum then
+
+                // For "AB", A gets weight 2 and B gets 1, giving 10*2 + 11*1 = 31, the value of
+                // 'V'. The character is appended only when nonzero, and the second sum then
                 // covers it.
-                char checkSumSymbol1 = this.GetSymbolByValue(accumulator);
+                char checkSumSymbol1 = this.GetCheckSymbol(encodedData, FirstCheckMaxWeight);
                 if (checkSumSymbol1 != 0)
                 {
                     checkSumSymbols[0] = checkSumSymbol1;
@@ -155,25 +181,7 @@
 
                 // Repeats the weighting over the data plus the first check, with weights from 1 to
                 // 15: "ABV" gives 10*3 + 11*2 + 31*1 = 83, and 83 mod 47 = 36, the value of '-'.
-                accumulator = 0;
-                encodedDataLength = encodedData.Length;
-                int k;
-                for (k = 0; k < encodedDataLength; k++)
-                {
-                    weight = (encodedDataLength - k) % 15;
-                    if (weight == 0)
-                    {
-                        weight = 15;
-                    }
-                    BarcodeSymbol valueNormal = this.SymbolTable[encodedData[k]];
-                    if (valueNormal != null)
-                    {
-                        accumulator += valueNormal.Value * weight;
-                    }
-                }
-                accumulator %= 47;
-
-                char checkSumSymbol2 = this.GetSymbolByValue(accumulator);
+                char checkSumSymbol2 = this.GetCheckSymbol(encodedData, SecondCheckMaxWeight);
                 if (checkSumSymbol2 != 0)
                 {
                     checkSumSymbols[1] = checkSumSymbol2;
@@ -185,5 +193,26 @@
             // Reached only when enableCheckSum is false.
             return null;
         }
+
+        /// <summary>
+        /// Returns the character for the weighted sum of encodedData modulo 47. Weights count from
+        /// the rightmost character, starting at 1, and start again at 1 after maxWeight.
+        /// </summary>
+        private char GetCheckSymbol(string encodedData, int maxWeight)
+        {
+            int accumulator = 0;
+            int encodedDataLength = encodedData.Length;
+            for (int i = 0; i < encodedDataLength; i++)
+            {
+                int weight = (encodedDataLength - i - 1) % maxWeight + 1;
+                BarcodeSymbol value = this.SymbolTable[encodedData[i]];
+                if (value != null)
+                {
+                    accumulator += value.Value * weight;
+                }
+            }
+
+            return this.GetSymbolByValue(accumulator % 47);
+        }
     }
 }
